The htmx driver never notices when actors it depends on stop. If a command actor that owns a frame stops without deregistering, the frame keeps its last HTML forever, browsers that load the display later still get that stale markup, and the dead actor stays recorded as the owner. If a websocket child stops on its own, its connection id stays registered and every later frame change is still sent to it. The driver should watch frame owners and websocket children. When an owner stops, its frames should be cleared and released. When a websocket child stops, its connection should be forgotten.

Today the driver keeps two kinds of references to other actors. `_frameCommandActors` maps a frame name to the message id and actor ref of its owning command actor. `_webSocketActors` maps a connection id to the child created in `RegisterWebSocket`, and `_displayWebsocketActors` lists the connection ids per display. These entries are only removed by explicit messages: `DeregisterFrameActor` for frames and `DeregisterWebSocketMessage` for connections. Nothing reacts when one of those actors simply stops.

For frames, that leaves a real gap. A command actor that throws, is stopped by its supervisor or ends its command without telling the driver leaves its entry behind. The templates keep the last HTML set by `SetInitialHtml`, so `GetMarkupForDisplay` keeps rendering it for new browsers. Take a frame "clock" owned by actor A on display "lobby" with one connection "c1". Once A stops, "clock" shows A's last markup on c1 and in every fresh render of "lobby", indefinitely. A later `RegisterFrameActor` for "clock" still finds A's entry and sends `CancelCommand` for a command that is already gone.

For connections, the child may stop for its own reasons, for example when its socket closes. That is probably what the websocket actor does on a closed socket, though it still has to be checked. Its ref stays in `_webSocketActors` and its id stays in the display's list. Every `ReplaceFrame` and `PatchFrame` then tells a dead ref, which goes to dead letters, and the logged connection count keeps growing.

Akka's death watch is the natural tool here, and the file already uses everything it needs. `Context.Watch` on the owner in `RegisterFrameActor` and on the child in `RegisterWebSocket`, plus a `Receive<Terminated>` handler, covers both cases with one mechanism. One alternative would be to have command actors always deregister in `PostStop`. That depends on every command actor, including the initial ones spawned from the templates, doing it right, and a crashing actor is exactly the one that won't. Another alternative is polling or a timeout on frame ownership. That would add timers and guesswork where the actor system already reports the fact. Handling `Terminated` is also required once anything is watched, because an unhandled `Terminated` makes a `ReceiveActor` throw a death-pact exception and stop the driver.

The `Terminated` handler cannot go through `ReplaceFrame` to blank frames. `ReplaceFrame` checks that `Sender` equals the registered owner, and while `Terminated` is being handled the sender is not something I want to rely on for that check. So I am splitting `ReplaceFrame` into the ownership check and a broadcast step that stores the HTML and sends `SendUpdateToBrowsers` to every connection showing the frame. `ReplaceFrame` keeps its check and its "Driver received new markup" log line and then calls the broadcast. The termination path removes the mapping and calls the broadcast with an empty string directly.

While I'm at it, the nested loop over `GetDisplaysContainingFrame` and `_displayWebsocketActors` is duplicated between `PatchFrame` and `ReplaceFrame`. I'm moving it into one iterator that yields the websocket child of every connection on every display containing the frame. `PatchFrame` keeps its own `SetInitialHtml` call and its choice between `SendPatchToBrowsers` and `SendUpdateToBrowsers`, so what it sends does not change. It now loops over the yielded actors instead of building them inline.

Keeping the watches accurate needs care in three places. In `RegisterFrameActor`, when a different actor replaces the previous owner, I remove the old entry and unwatch the previous actor, but only if it owns no other frame. The new owner is then written and watched. When the same actor re-registers its own frame, nothing is unwatched; the existing cancel of its earlier message id stays as it is, and watching again is harmless. In `DeregisterFrameActor`, the mapping removal uses the `out` overload of `Remove`, so the removed owner can be unwatched under the same "no other frames" rule. In `DeregisterWebSocket`, I unwatch the child before `Context.Stop`. That way a deliberate stop does not come back as a `Terminated`. A late one would find nothing to do anyway.

One edge case is a `RegisterFrameActor` sent with no sender. Ownership then falls to dead letters, and today later sender-less patches still match it. Watching dead letters would probably produce an immediate termination notice and clear the frame, which would change that behaviour. So I skip the watch when `Sender` is `Context.System.DeadLetters`. Registrations normally come from command actors, so this is probably rare, but the guard keeps the existing behaviour for it.

In the `Terminated` handler I first collect the frames whose current entry has the dead actor as `ActorRef`. I then remove each one, log a warning and broadcast an empty string, all without modifying the dictionary while iterating it. Then I collect connection ids whose child equals the dead actor. I remove each from `_webSocketActors` and from whichever display list contains it, logging how many connections that display has left. Changing the `List<string>` values while enumerating `_displayWebsocketActors` is fine because the dictionary itself is not modified. An actor that is neither an owner nor a websocket child simply matches nothing.

With the new code, the "clock" example goes differently. When A stops, the driver receives `Terminated` for A, removes "clock" from `_frameCommandActors`, stores "" for it in the templates and tells c1's child `SendUpdateToBrowsers("clock", "")`. A new browser loading "lobby" gets an empty frame. A later registration for "clock" finds no previous owner, so no `CancelCommand` is sent for A's dead command. I'm not cancelling the dead owner's command from the termination path. The command supervisor probably notices its actors stopping on its own, and sending a cancel for an actor that is already gone adds nothing.

For the websocket example, suppose "lobby" has connections "c1" and "c2" and c1's child stops on its own. Today both ids stay listed, so every frame change sends two messages and one of them lands in dead letters. Now the `Terminated` handler drops "c1", logs that one connection remains for "lobby", and later changes reach only c2's child. If the browser side then still sends `DeregisterWebSocketMessage` for c1, `DeregisterWebSocket` finds no child and logs its existing "no known connections" warning instead of stopping anything. That is harmless, but it is a visible difference in the logs.

The header comment describes what the driver tracks, so it needs a sentence saying that owners and websocket children are watched and what happens when they stop. The new and changed comments in the methods state why owners are watched, why dead letters is skipped and why a deliberate stop is unwatched first. The existing comment in `DeregisterFrameActor` about blanking before removing the mapping remains true, because that path still goes through `ReplaceFrame`'s ownership check.

Tests should pin down the following, using an Akka TestKit probe as the frame owner. After the probe registers a frame and is stopped, a websocket child on a display containing that frame receives an empty `SendUpdateToBrowsers`, and a fresh `GetMarkupForDisplay` renders the frame empty. A second probe registering the same frame afterwards causes no `CancelCommand` at the supervisor path. An owner of two frames that loses one to a new registration still has its other frame cleared when it stops. Stopping a websocket child directly removes it, so a following `ReplaceFrame` sends nothing to it. A sender-less registration must not be cleared spontaneously, and the driver must never stop because of an unhandled `Terminated`.

@@ -4,7 +4,9 @@
  * listed by the templates. Each frame has at most one owning command actor, and a new owner
  * cancels the previous owner's command through the command supervisor. Browser connections are
  * tracked per display. Each frame change is stored in the templates and sent to every connection
- * of every display that contains the frame.
+ * of every display that contains the frame. Frame owners and websocket children are death-watched:
+ * an owner that stops without deregistering has its frames cleared and released, and a websocket
+ * child that stops on its own is forgotten so no further updates are sent to it.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,7 @@
             Receive<PatchFrame>(cmd => PatchFrame(cmd.FrameName, cmd.InitialHtml, cmd.UpdateHtml));
             Receive<RegisterWebSocketMessage>(cmd => RegisterWebSocket(cmd.DisplayName, cmd.ConnectionId, cmd.WebSocket));
             Receive<DeregisterWebSocketMessage>(cmd => DeregisterWebSocket(cmd.DisplayName, cmd.ConnectionId));
+            Receive<Terminated>(OnTerminated);
             
             // Initialization is queued as an ordinary message rather than run inside the
             // constructor, so the initial actors are spawned during normal message processing.
@@ -102,12 +105,25 @@
             // message id, then the new sender takes over.
             if (_frameCommandActors.TryGetValue(frameName, out var existingActor))
             {
-                var (previousMessageId, _) = existingActor;
+                var (previousMessageId, previousActor) = existingActor;
                 Log.Information("RegisterFrameActor {MessageId} replacing a previous actor {PreviousMessageId}; going to cancel it", messageId, previousMessageId);
                 Context.ActorSelection("/user/commandSupervisor")
                     .Tell(new CancelCommand(previousMessageId));
+                // A replaced owner stays watched only while it still owns some other frame.
+                if (!previousActor.Equals(Sender))
+                {
+                    _frameCommandActors.Remove(frameName);
+                    UnwatchIfOwnsNoFrames(previousActor);
+                }
             }
             _frameCommandActors[frameName] = (messageId, Sender);
+            // Owners are watched so their frames can be cleared if they stop without
+            // deregistering. A registration sent without a sender is owned by dead letters, which
+            // is not watched because it would be reported as terminated straight away.
+            if (!Sender.Equals(Context.System.DeadLetters))
+            {
+                Context.Watch(Sender);
+            }
             // This runs after the ownership update, so the sender check in ReplaceFrame accepts
             // the new owner and its initial HTML reaches connected browsers.
             ReplaceFrame(frameName, initialHtml);
@@ -118,7 +134,10 @@
             // The frame is blanked before the mapping is removed. In the other order ReplaceFrame
             // would find no owner, reject the sender and leave the old HTML showing.
             ReplaceFrame(frameName, "");
-            _frameCommandActors.Remove(frameName);
+            if (_frameCommandActors.Remove(frameName, out var removed))
+            {
+                UnwatchIfOwnsNoFrames(removed.ActorRef);
+            }
         }
 
         private void RegisterWebSocket(string displayName, string connectionId, System.Net.WebSockets.WebSocket webSocket)
@@ -132,6 +151,9 @@
             var browserActor = Context.ActorOf(props);
             _displayWebsocketActors[displayName].Add(connectionId);
             _webSocketActors[connectionId] = browserActor;
+            // The child is watched so that a websocket actor which stops on its own is dropped
+            // from the lookups instead of receiving every later frame change.
+            Context.Watch(browserActor);
             
             Log.Information("There are now {Count} websocket actors registered for display {DisplayName}", _displayWebsocketActors[displayName].Count, displayName);
         }
@@ -147,6 +169,8 @@
             // connection id only logs a warning.
             if (_webSocketActors.TryGetValue(connectionId, out var actor))
             {
+                // Unwatched first, so a deliberate stop does not come back as a Terminated.
+                Context.Unwatch(actor);
                 Context.Stop(actor);
                 _webSocketActors.Remove(connectionId);
                 Log.Information("There are now {Count} websocket actors registered for display {DisplayName}", _displayWebsocketActors[displayName]?.Count, displayName);
@@ -172,22 +196,17 @@
             // display later get the current state.
             _templates.SetInitialHtml(frameName, initialHtml);
             
-            var subscribedDisplays = _templates.GetDisplaysContainingFrame(frameName);
-            foreach (var display in subscribedDisplays)
-            {
-                foreach (var connectionId in _displayWebsocketActors.GetValueOrDefault(display.Name, []))
-                {
-                    var browserActor = _webSocketActors[connectionId];
-                    // A non-null update is sent to existing browsers as a patch. Without one, the
-                    // whole frame is resent from the initial HTML.
-                    if (updateHtml is not null)
-                    {
-                        browserActor.Tell(new SendPatchToBrowsers(updateHtml));
-                    }
-                    else
-                    {
-                        browserActor.Tell(new SendUpdateToBrowsers(frameName, initialHtml));
-                    }
+            foreach (var browserActor in BrowserActorsShowingFrame(frameName))
+            {
+                // A non-null update is sent to existing browsers as a patch. Without one, the
+                // whole frame is resent from the initial HTML.
+                if (updateHtml is not null)
+                {
+                    browserActor.Tell(new SendPatchToBrowsers(updateHtml));
+                }
+                else
+                {
+                    browserActor.Tell(new SendUpdateToBrowsers(frameName, initialHtml));
                 }
             }
         }
@@ -206,15 +225,89 @@
             }
             
             Log.Information("Driver received new markup for frame {Name}", frameName);
+            BroadcastFrame(frameName, html);
+        }
+
+        /// <summary>
+        /// Stores the html as the frame's current markup and sends it to every connection showing
+        /// the frame. There is no ownership check here; callers decide whether the change is allowed.
+        /// </summary>
+        private void BroadcastFrame(string frameName, string html)
+        {
             _templates.SetInitialHtml(frameName, html);
-            
-            var subscribedDisplays = _templates.GetDisplaysContainingFrame(frameName);
-            foreach (var display in subscribedDisplays)
+            foreach (var browserActor in BrowserActorsShowingFrame(frameName))
+            {
+                browserActor.Tell(new SendUpdateToBrowsers(frameName, html));
+            }
+        }
+
+        /// <summary>
+        /// Yields the websocket child of every open connection on every display containing the frame.
+        /// </summary>
+        private IEnumerable<IActorRef> BrowserActorsShowingFrame(string frameName)
+        {
+            foreach (var display in _templates.GetDisplaysContainingFrame(frameName))
             {
                 foreach (var connectionId in _displayWebsocketActors.GetValueOrDefault(display.Name, []))
                 {
-                    var browserActor = _webSocketActors[connectionId];
-                    browserActor.Tell(new SendUpdateToBrowsers(frameName, html));
+                    yield return _webSocketActors[connectionId];
+                }
+            }
+        }
+
+        private void UnwatchIfOwnsNoFrames(IActorRef actor)
+        {
+            foreach (var (_, owner) in _frameCommandActors.Values)
+            {
+                if (owner.Equals(actor))
+                {
+                    return;
+                }
+            }
+            Context.Unwatch(actor);
+        }
+
+        /// <summary>
+        /// Handles the stop of a watched actor. Frames still owned by it are blanked and released,
+        /// so later renders do not show its stale markup. A websocket child that stopped is removed
+        /// from the connection lookups.
+        /// </summary>
+        private void OnTerminated(Terminated terminated)
+        {
+            var deadActor = terminated.ActorRef;
+
+            var orphanedFrames = new List<string>();
+            foreach (var (frameName, entry) in _frameCommandActors)
+            {
+                if (entry.ActorRef.Equals(deadActor))
+                {
+                    orphanedFrames.Add(frameName);
+                }
+            }
+            foreach (var frameName in orphanedFrames)
+            {
+                Log.Warning("Actor {Actor} owning frame {FrameName} stopped without deregistering; clearing the frame", deadActor.Path.ToString(), frameName);
+                _frameCommandActors.Remove(frameName);
+                BroadcastFrame(frameName, "");
+            }
+
+            var closedConnections = new List<string>();
+            foreach (var (connectionId, actor) in _webSocketActors)
+            {
+                if (actor.Equals(deadActor))
+                {
+                    closedConnections.Add(connectionId);
+                }
+            }
+            foreach (var connectionId in closedConnections)
+            {
+                _webSocketActors.Remove(connectionId);
+                foreach (var (displayName, connections) in _displayWebsocketActors)
+                {
+                    if (connections.Remove(connectionId))
+                    {
+                        Log.Information("Websocket actor for display {DisplayName} stopped; there are now {Count} websocket actors registered", displayName, connections.Count);
+                    }
                 }
             }
         }
